The formatted text boxes treat every text as user input, even text they wrote themselves. Tabbing through a box, or just assigning its Value, can round the value to what is displayed. A Value, Formatter or Symbols change also wipes out whatever the user is typing.

Only real edits should change Value; an untouched box should at most be clamped to its current limits. Uncommitted typing should survive outside changes until it is committed or cancelled. Styles should be able to show that an edit is open and whether it parses, and application code should be able to commit or cancel it, for example before saving.

The base class keeps Text and Value in step in both directions, but it never records who wrote the text. OnRepresentationChanged rewrites Text for any change of Value, Formatter or Symbols, and OnLostKeyboardFocus parses Text back whether or not anyone typed. Both directions are sensible alone. Together they lose data, because formatted text is often a shortened picture of the value.

Take a double box holding 1.23456 with a formatter that shows two decimals, so the text is "1.23". The user tabs in and out. Under the present lines OnLostKeyboardFocus calls ConvertTextToValue, which parses "1.23" and sets Value to 1.23, and a two-way binding passes that on. Nobody typed anything, yet the stored number has changed. Return does the same, since its branch makes the same two calls.

The unfocused path is weaker still. Assigning 1.23456 triggers ConvertValueToText, which changes Text, which raises OnTextChanged. The box is unfocused, so ConvertTextToValue goes to RecursiveUpdate. That helper probably only blocks re-entry, and this is the first entry, so the shortened text is parsed back straight after the assignment. I still have to check the helper, but the new code does not depend on the answer, because it never gets that far for its own text.

The second loss runs the other way. Suppose Value is 3, the user has typed "12", and a binding then delivers 4. OnRepresentationChanged rewrites Text to the text for 4 and the typing is gone. For a box bound to something that updates regularly, this makes typing close to impossible.

Both problems come from the same missing fact, so I want to record it once: the text the box last wrote. In OnTextChanged, text equal to that is no edit at all. Different text while the box has keyboard focus is an open edit. Different text while it is unfocused comes from a binding or from code and is parsed at once, as today.

I prefer comparing text to raising a flag around the assignment in ConvertValueToText. A flag relies on the change notification arriving before the assignment returns, which need not hold if the caller has a change block open on the text box. The comparison holds whenever the notification arrives. It also means that typing a character and deleting it again closes the edit, which is what a user would expect. ToString may return null while Text never is, so I normalise null to the empty string before remembering it.

There is one trap in the comparison. The text reads "3", the user types "35", the binding delivers 4, and the user backspaces to "3". That matches the remembered text, but it no longer describes Value, and Return would silently show 4. So when Value, Formatter or Symbols changes during an edit, I forget the remembered text. The "3" then still counts as typed, and Return commits 3.

Committing moves into one method used by Return, by focus loss and by application code. It closes the edit before parsing. If the edit stayed open, the change callback would treat the box as still being typed in and would hold back a corrected value sent by the binding source. With it closed first, anything that comes back is displayed normally. The final unconditional rewrite has to stay: with Maximum 100 and Value 100, typing 150 clamps to 100, Value does not change, and only that rewrite replaces "150".

Skipping the parse for an untouched box would lose one useful side effect. Minimum and Maximum have no change callbacks, so today leaving the box also clamps Value to limits that have moved since it was set. I keep that by passing the current value through CoerceValue and assigning it only if the result differs. With Value 50 and Maximum lowered to 10, leaving the box still gives 10; with 1.23456 in range, nothing is assigned and nothing is sent to a binding.

One result does change for boxes using UseZero. An empty box that is entered and left without typing currently fails to parse and becomes zero. After the change it keeps its null Value, because there was no edit. The same goes for a Value cleared from outside, whose empty text is no longer parsed. I consider that part of the request: zero is the answer to bad input, and here there was no input.

For feedback I expose two read-only dependency properties, so styles can use ordinary triggers: one for an open edit, one for an open edit that does not parse. They are read-only because only the box can know these facts. Validity is checked on each text change during an edit and again when Formatter or Symbols changes, since "5 mm" may parse under one set of symbols and not under another. An out-of-range number is not an error, as committing clamps it.

This makes TryParse run per keystroke instead of only at commit. The angle, area and date-time boxes override it as well; they keep the same signatures and need no change. Their parsing is probably free of side effects, but the contract never said so, and I add that to the documentation of the abstract method.

Commit and cancel become public because a save command run from the keyboard does not necessarily move focus, and today the key and focus handlers are the only way to take the typed text. Commit returns whether the text parsed, so a caller can stop the save; the OnParseFailure behaviour has been applied by then. RecursiveUpdate keeps receiving a method without a result, so I leave ConvertTextToValue as a thin wrapper and move the parsing into a method that returns a bool. Escape keeps selecting the text and marking the key handled, and it now shows the latest Value, which may have moved during the edit.

Tests should pin the two examples first: 1.23456 survives assignment and a focus round trip, and "12" survives a change from 3 to 4, then commits as 12 on Return or shows 4 on Escape. After that come the backspace case, a lowered Maximum on an untouched box, unparsable text under both failure modes with the returned result, and both state properties going back to false after commit and cancel. Text set from code on an unfocused box must still reach Value at once.

@@ -3,9 +3,12 @@
  * the value becomes text and back: it uses its Formatter or the type's default, and for lengths,
  * volumes and masses it uses Symbols or UnitSymbols.Default. The non-generic base holds the value
  * as an untyped, two-way bindable dependency property clamped to Minimum and Maximum, and rewrites
- * Text whenever Value, Formatter or Symbols change. It parses Text back into Value when focus
- * leaves, on Return, or whenever Text changes while the box is unfocused. The generic layer adds
- * typed accessors and the zero value used after a failed parse.
+ * Text whenever Value, Formatter or Symbols change, unless the user has typed text that is not yet
+ * committed. The base remembers the text it wrote last: text that differs from it while the box is
+ * focused is a pending edit, and only such an edit is parsed back into Value when focus leaves, on
+ * Return or through CommitEdit. Text set from elsewhere while the box is unfocused is parsed at
+ * once. Text written by the box itself is never parsed, so Value keeps digits that its text does
+ * not show. The generic layer adds typed accessors and the zero value used after a failed parse.
  */
 namespace Fusion.UI
 {
@@ -40,8 +43,8 @@
         /// <inheritdoc/>
         protected override bool TryParse(string text, out object value)
         {
-            // A failed parse returns false, which ConvertTextToValue turns into the OnParseFailure
-            // behaviour.
+            // A failed parse returns false. ApplyText turns that into the OnParseFailure behaviour,
+            // and UpdateEditState reports it through HasParseError while the user is typing.
             return (this.Formatter ?? DoubleFormatter.Default).TryParse(text, out value);
         }
     }
@@ -224,7 +227,7 @@
 
         /// <summary>
         /// Unit symbols for the length, volume and mass boxes; a change rewrites Text in the same
-        /// way as a change of Value or Formatter.
+        /// way as a change of Value or Formatter, which is not before a pending edit has ended.
         /// </summary>
         public static readonly DependencyProperty SymbolsProperty = DependencyProperty.Register(
             "Symbols",
@@ -242,6 +245,35 @@
             typeof(FormattedTextBox),
             new PropertyMetadata(OnParseFailure.UsePreviousValue));
 
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasPendingEdit",
+            typeof(bool),
+            typeof(FormattedTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasPendingEdit" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingEditProperty = HasPendingEditPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasParseErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasParseError",
+            typeof(bool),
+            typeof(FormattedTextBox),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasParseError" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasParseErrorProperty = HasParseErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The text last written from Value. It is null before the first write, and also when
+        /// Value, Formatter or Symbols changed during a pending edit, because the text written
+        /// earlier then no longer describes Value.
+        /// </summary>
+        private string writtenText;
+
         public UnitSymbols Symbols
         {
             get
@@ -255,6 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the box holds typed text that has been neither committed
+        /// to Value nor cancelled. While this is true, changes of Value, Formatter and Symbols
+        /// leave Text alone.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return (bool)this.GetValue(FormattedTextBox.HasPendingEditProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pending edit cannot be parsed as it stands. Always
+        /// false without a pending edit. A number beyond Minimum or Maximum is not an error, since
+        /// it is clamped when the edit is committed.
+        /// </summary>
+        public bool HasParseError
+        {
+            get
+            {
+                return (bool)this.GetValue(FormattedTextBox.HasParseErrorProperty);
+            }
+        }
+
         public OnParseFailure OnParseFailure
         {
             get
@@ -268,15 +326,77 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pending edit by parsing its text into Value, then rewrites Text from Value. Use
+        /// it to take over typed text while the box keeps the focus, such as before saving.
+        /// </summary>
+        /// <returns>
+        /// False if there was a pending edit whose text could not be parsed, in which case the
+        /// OnParseFailure behaviour has been applied; otherwise true.
+        /// </returns>
+        public bool CommitEdit()
+        {
+            bool parsed = true;
+
+            if (this.HasPendingEdit)
+            {
+                // The edit ends before Value is set, so a value that a binding source sends back
+                // in response is shown instead of being held off by the edit.
+                this.UpdateEditState(false);
+
+                parsed = this.ApplyText();
+            }
+            else
+            {
+                // Without an edit the text is not parsed, since it may show fewer digits than
+                // Value has. Value is only clamped to bounds that moved after it was set.
+                object current = this.GetValue(FormattedTextBox.ValueProperty);
+                object clamped = CoerceValue(this, current);
+
+                if (!object.Equals(current, clamped))
+                {
+                    this.SetCurrentValue(FormattedTextBox.ValueProperty, clamped);
+                }
+            }
+
+            // Always rewrite Text, because when the parsed value equals the current one or coerces
+            // to it, Value does not change and no callback reformats the text. Example: with
+            // Maximum 100 and Value already 100, typing 150 coerces back to 100, so only the
+            // explicit call replaces "150" with the formatted 100.
+            this.ConvertValueToText();
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Discards a pending edit and shows the current Value, including any change it went
+        /// through while the user was typing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.ConvertValueToText();
+        }
+
         /// <inheritdoc/>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
 
-            // While the user is typing, Value is not touched. Only text set while the box is
-            // unfocused, such as through a binding or from code, is parsed at once.
-            if (!this.IsKeyboardFocusWithin)
-            {
+            if (string.Equals(this.Text, this.writtenText, StringComparison.Ordinal))
+            {
+                // Either the box wrote this text itself or the user has typed it back to what it
+                // was. Both ways there is nothing to parse.
+                this.UpdateEditState(false);
+            }
+            else if (this.IsKeyboardFocusWithin)
+            {
+                // While the user is typing, Value is not touched until the edit is committed.
+                this.UpdateEditState(true);
+            }
+            else
+            {
+                // Text set while the box is unfocused, such as through a binding or from code, is
+                // parsed at once.
                 this.RecursiveUpdate(this.ConvertTextToValue);
             }
         }
@@ -284,13 +404,8 @@
         /// <inheritdoc/>
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // Parse first, then always rewrite Text, because when the parsed value equals the
-            // current one or coerces to it, Value does not change and no callback reformats the
-            // text. Example: with Maximum 100 and Value already 100, typing 150 coerces back to
-            // 100, so only the explicit call replaces "150" with the formatted 100.
-            this.ConvertTextToValue();
-
-            this.ConvertValueToText();
+            // Leaving the box commits what was typed; a box left untouched keeps its Value.
+            this.CommitEdit();
 
             base.OnLostKeyboardFocus(e);
         }
@@ -306,18 +421,18 @@
                 // the next keystroke replaces it.
                 if (e.Match(Key.Return))
                 {
-                    this.ConvertTextToValue();
-                    this.ConvertValueToText();
+                    this.CommitEdit();
 
                     this.SelectAll();
 
                     e.Handled = true;
                 }
 
-                // Escape discards the edit by rewriting Text from the unchanged Value.
+                // Escape discards the edit by rewriting Text from Value, which typing never
+                // touches but a binding may have changed in the meantime.
                 if (e.Match(Key.Escape))
                 {
-                    this.ConvertValueToText();
+                    this.CancelEdit();
 
                     this.SelectAll();
 
@@ -338,7 +453,8 @@
         protected abstract string ToString(object value);
 
         /// <summary>
-        /// Attempts to parse an object from its string serialization.
+        /// Attempts to parse an object from its string serialization. This runs on every change of
+        /// the text during an edit, so implementations must not have side effects.
         /// </summary>
         /// <param name="text">
         /// The serialized object.
@@ -385,20 +501,61 @@
         }
 
         /// <summary>
-        /// Shared by Value, Formatter and Symbols, so a change to any of them reformats Text.
+        /// Shared by Value, Formatter and Symbols, so a change to any of them reformats Text. A
+        /// pending edit is kept instead, and the new representation appears once it has ended.
         /// </summary>
         private static void OnRepresentationChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
-            ((FormattedTextBox)element).ConvertValueToText();
+            FormattedTextBox textBox = (FormattedTextBox)element;
+
+            if (textBox.HasPendingEdit)
+            {
+                // The text written earlier is out of date now. Forgetting it keeps the edit pending
+                // even when the user types exactly that text again. Example: "3" is typed on to
+                // "35", Value becomes 4, and going back to "3" must still commit 3.
+                textBox.writtenText = null;
+
+                // Another Formatter or other Symbols can change whether the typed text parses.
+                textBox.UpdateEditState(true);
+            }
+            else
+            {
+                textBox.ConvertValueToText();
+            }
+        }
+
+        /// <summary>
+        /// Sets HasPendingEdit, and HasParseError to match the current text.
+        /// </summary>
+        private void UpdateEditState(bool pending)
+        {
+            bool invalid = pending && !this.TryParse(this.Text, out object ignored);
+
+            this.SetValue(FormattedTextBox.HasPendingEditPropertyKey, pending);
+            this.SetValue(FormattedTextBox.HasParseErrorPropertyKey, invalid);
         }
 
         private void ConvertTextToValue()
+        {
+            // Text set from outside has nobody waiting for the result, unlike CommitEdit.
+            this.ApplyText();
+        }
+
+        /// <summary>
+        /// Parses Text into Value, or applies the OnParseFailure behaviour.
+        /// </summary>
+        /// <returns>
+        /// True if the text could be parsed, otherwise false.
+        /// </returns>
+        private bool ApplyText()
         {
             // A successful parse goes through SetCurrentValue, so a binding on Value is kept and
             // receives the new value after coercion has clamped it.
             if (this.TryParse(this.Text, out object value))
             {
                 this.SetCurrentValue(FormattedTextBox.ValueProperty, value);
+
+                return true;
             }
             else
             {
@@ -420,12 +577,23 @@
                         }
                 }
             }
+
+            return false;
         }
 
         private void ConvertValueToText()
         {
+            // Text is never null, so a null representation is remembered as the empty string.
+            string text = this.ToString(this.GetValue(FormattedTextBox.ValueProperty)) ?? string.Empty;
+
+            // Both are settled before Text changes, so that OnTextChanged recognises the text as
+            // the box's own. When Text already reads the same, OnTextChanged does not run, and the
+            // edit has to be ended here anyway.
+            this.writtenText = text;
+            this.UpdateEditState(false);
+
             // Uses SetCurrentValue so that a binding on Text survives being overwritten.
-            this.SetCurrentValue(TextProperty, this.ToString(this.GetValue(FormattedTextBox.ValueProperty)));
+            this.SetCurrentValue(TextProperty, text);
         }
     }
 
